The four lock routines of the main menu (inserting a lock, checking whether a document is locked, releasing one lock and clearing stale ones) each fill the same key values by hand: company rut, the system code, the host name, the login and, in three of them, the screen, period and document numbers. A lock written by one routine is only found or removed by another if all four agree on those values. Today they agree only because the same lines are copied four times. The key should be filled in one place, and behaviour must stay exactly as it is.

The lock routines share one idea: a row in the bloqueos table is identified by company, system, host, login, and for a specific lock also by screen, period, document code and document number. Insertar_Bloqueo writes such a row, Bloqueado looks for rows with the same screen, period and document held by other logins, Eliminar_Bloqueo deletes the exact row, and Eliminar_Bloqueos deletes this host's rows whose process is gone. Each of them builds its own SqlCommand and then calls cmd.Parameters.AddWithValue for @empresa, @sistema, @hostname and @login_id, with @sistema always the literal "Rem", @empresa always VariablesGlobales.rutempresa and @login_id always VariablesGlobales.login_id. Each also starts with its own string hostName = Dns.GetHostName() only to feed @hostname.

The weakness is that the matching between routines rests entirely on these copies staying identical. If someone changes the system code in Insertar_Bloqueo but forgets Eliminar_Bloqueo, locks are written and never released, and Bloqueado stops seeing them. The same holds for the document part: Insertar_Bloqueo, Bloqueado and Eliminar_Bloqueo each add @pantalla, @periodo, @coddoc and @numdoc, in slightly different orders, from their own arguments. None of this is wrong today, but it is the kind of repetition where a later edit drifts.

I want two small helpers next to the lock routines. One adds the session key: @empresa from rutempresa, @sistema as "Rem", @hostname from Dns.GetHostName() and @login_id from login_id. The other takes the command plus pantalla, periodo, coddoc and numdoc and adds those four parameters. Both can be static, since they only touch the command and the globals. The "Rem" literal then lives in one place in the lock code, which is the point.

I keep @hostprocess out of the helpers. Only Insertar_Bloqueo and Eliminar_Bloqueo bind it, both from Process.GetCurrentProcess().Id, and both already hold the proceso local for it. Folding it in would need a flag or a third helper for a single line in two places, and the process id is precisely the part that distinguishes the exact lock from the session key, so leaving it visible in those two routines reads better.

Another shape the code suggests is one helper that builds and returns the whole command, connection included. I prefer not to: Eliminar_Bloqueos opens an extra block around the command, Bloqueado loads a DataTable from ExecuteReader while the others call ExecuteScalar, and each has its own SQL text. Only the parameter filling is truly common, so only that moves.

Bloqueado currently binds @hostname even though its SELECT never mentions @hostname; the host match there comes from the join with sys.sysprocesses. With the shared helper it still binds @hostname, so the parameter list sent to the server is the same as now. An unused named parameter is accepted by SQL Server, as it is today, so that stays harmless. I do not narrow the query to the host; that would change which holders are reported.

Parameter order changes in places, for example Insertar_Bloqueo used to add @hostprocess between @hostname and @login_id and @periodo before @pantalla. SqlClient binds by name for text commands, so the order of AddWithValue calls does not affect which value reaches which placeholder. Values and types are the same: rutempresa and login_id as strings, "Rem" as a string, the four document numbers and the process id as int.

The host name is now read inside the helper, after the SqlConnection is constructed instead of before. Both points are inside the same try, whose catch swallows everything and returns null (or the default DataTable in Bloqueado), so a failure of Dns.GetHostName still ends the same way. The only difference is that an unopened connection object gets created and disposed by the using block first, which has no visible effect. The local hostName variables disappear from all four routines because nothing else in them used them.

An example with the current values: rutempresa "76123456", login_id "jperez", running on host PC01 with process id 4120, Insertar_Bloqueo(5, 2024, 3, 120) sends @empresa="76123456", @sistema="Rem", @hostname="PC01", @hostprocess=4120, @login_id="jperez", @pantalla=5, @periodo=2024, @coddoc=3, @numdoc=120. After the refactor the same call sends exactly these nine named values, so the IF NOT EXISTS check and the INSERT behave the same, and a second identical call still leaves a single row.

Then Eliminar_Bloqueo(5, 2024, 3, 120) from the same process sends the same nine values and deletes that row, as before. Bloqueado(5, 2024, 3, 120) called by another login sends @empresa, @sistema, @hostname, @login_id of that caller plus the four document values, and would list the jperez row while process 4120 still has a session; that is unchanged because its WHERE clause and join are untouched. Eliminar_Bloqueos sends only the four session values, just as it does now.

Nothing outside these routines changes. Their signatures and return values stay: Insertar_Bloqueo, Eliminar_Bloqueo and Eliminar_Bloqueos still return null, Bloqueado still returns a DataTable or null. The doc comments on the routines remain accurate, since they describe matching on host, process and login, which is still what happens. The new helpers get short summaries saying what they bind.

For tests, the useful pin is the round trip against a test database: insert a lock, confirm a second insert does not duplicate it, confirm Bloqueado returns no row for the same login and one row when login_id is switched to another value while the process is alive, then confirm Eliminar_Bloqueo with the same arguments removes it. A second case should call Eliminar_Bloqueo with a different numdoc and check the original row survives, which proves the document parameters still reach the DELETE correctly.

@@ -155,6 +155,31 @@
         }
 
         /// <summary>
+        /// Adds the parameters that identify this session in the bloqueos table: the company rut,
+        /// the fixed system code Rem, this host's name and the current login. Every lock query
+        /// binds these four values, so they are filled in one place and always agree.
+        /// </summary>
+        private static void AgregarClaveBloqueo(SqlClient.SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@empresa", VariablesGlobales.rutempresa);
+            cmd.Parameters.AddWithValue("@sistema", "Rem");
+            cmd.Parameters.AddWithValue("@hostname", Dns.GetHostName());
+            cmd.Parameters.AddWithValue("@login_id", VariablesGlobales.login_id);
+        }
+
+        /// <summary>
+        /// Adds the parameters that identify the locked document: screen, period, document code
+        /// and document number.
+        /// </summary>
+        private static void AgregarDocumentoBloqueo(SqlClient.SqlCommand cmd, int pantalla, int periodo, int coddoc, int numdoc)
+        {
+            cmd.Parameters.AddWithValue("@pantalla", pantalla);
+            cmd.Parameters.AddWithValue("@periodo", periodo);
+            cmd.Parameters.AddWithValue("@coddoc", coddoc);
+            cmd.Parameters.AddWithValue("@numdoc", numdoc);
+        }
+
+        /// <summary>
         /// Records a lock only if an identical row does not exist yet. Calling it twice for the
         /// same screen, period and document from the same process and login therefore leaves a
         /// single row. The host name and process id stored here are what Bloqueado and
@@ -177,20 +202,12 @@
                 Leer += "  VALUES (@empresa,@sistema,@hostname, @hostprocess, @login_id,@pantalla,@periodo,@coddoc,@numdoc)";
                 Leer += " END";
 
-                string hostName = Dns.GetHostName();
-
                 using (var Con = new SqlClient.SqlConnection(VariablesGlobales.StrCon))
                 {
                     var cmd = new SqlClient.SqlCommand(Leer, Con);
-                    cmd.Parameters.AddWithValue("@empresa", VariablesGlobales.rutempresa);
-                    cmd.Parameters.AddWithValue("@sistema", "Rem");
-                    cmd.Parameters.AddWithValue("@hostname", hostName);
+                    AgregarClaveBloqueo(cmd);
                     cmd.Parameters.AddWithValue("@hostprocess", proceso.Id);
-                    cmd.Parameters.AddWithValue("@login_id", VariablesGlobales.login_id);
-                    cmd.Parameters.AddWithValue("@periodo", periodo);
-                    cmd.Parameters.AddWithValue("@pantalla", pantalla);
-                    cmd.Parameters.AddWithValue("@coddoc", coddoc);
-                    cmd.Parameters.AddWithValue("@numdoc", numdoc);
+                    AgregarDocumentoBloqueo(cmd, pantalla, periodo, coddoc, numdoc);
                     Con.Open();
                     // ExecuteScalar only executes the IF/INSERT batch; that batch produces no
                     // result set, so the return value is discarded.
@@ -233,18 +250,11 @@
                 Leer += " GROUP BY b.name, PRIXUS.dbo.Bloqueos.id_log, PRIXUS.dbo.Bloqueos.login_id, PRIXUS.dbo.Bloqueos.pantalla, PRIXUS.dbo.Bloqueos.periodo, ";
                 Leer += " PRIXUS.dbo.Bloqueos.hostname";
 
-                string hostName = Dns.GetHostName();
                 using (var Con = new SqlClient.SqlConnection(VariablesGlobales.StrCon))
                 {
                     var cmd = new SqlClient.SqlCommand(Leer, Con);
-                    cmd.Parameters.AddWithValue("@empresa", VariablesGlobales.rutempresa);
-                    cmd.Parameters.AddWithValue("@sistema", "Rem");
-                    cmd.Parameters.AddWithValue("@hostname", hostName);
-                    cmd.Parameters.AddWithValue("@pantalla", pantalla);
-                    cmd.Parameters.AddWithValue("@periodo", periodo);
-                    cmd.Parameters.AddWithValue("@coddoc", coddoc);
-                    cmd.Parameters.AddWithValue("@numdoc", numdoc);
-                    cmd.Parameters.AddWithValue("@login_id", VariablesGlobales.login_id);
+                    AgregarClaveBloqueo(cmd);
+                    AgregarDocumentoBloqueo(cmd, pantalla, periodo, coddoc, numdoc);
                     Con.Open();
 
                     var dt = new DataTable();
@@ -278,15 +288,11 @@
                 Eliminar += " AND login_id = @login_id";
                 Eliminar += " AND NOT EXISTS (SELECT spid FROM sys.sysprocesses AS a INNER JOIN sys.sysdatabases AS b ON a.dbid = b.dbid";
                 Eliminar += " WHERE a.hostname=[PRIXUS].[dbo].[bloqueos].hostname AND a.hostprocess=[PRIXUS].[dbo].[bloqueos].hostprocess)";
-                string hostName = Dns.GetHostName();
                 using (var Con = new SqlClient.SqlConnection(VariablesGlobales.StrCon))
                 {
                     {
                         var cmd = new SqlClient.SqlCommand(Eliminar, Con);
-                        cmd.Parameters.AddWithValue("@empresa", VariablesGlobales.rutempresa);
-                        cmd.Parameters.AddWithValue("@sistema", "Rem");
-                        cmd.Parameters.AddWithValue("@hostname", hostName);
-                        cmd.Parameters.AddWithValue("@login_id", VariablesGlobales.login_id);
+                        AgregarClaveBloqueo(cmd);
                         Con.Open();
                         cmd.ExecuteScalar();
                     }
@@ -313,19 +319,12 @@
                 Eliminar += " WHERE empresa=@empresa AND sistema=@sistema AND hostname=@hostname";
                 Eliminar += " AND pantalla=@pantalla AND periodo=@periodo AND coddoc=@coddoc AND numdoc=@numdoc";
                 Eliminar += " AND hostprocess=@hostprocess AND login_id = @login_id";
-                string hostName = Dns.GetHostName();
                 using (var Con = new SqlClient.SqlConnection(VariablesGlobales.StrCon))
                 {
                     var cmd = new SqlClient.SqlCommand(Eliminar, Con);
-                    cmd.Parameters.AddWithValue("@empresa", VariablesGlobales.rutempresa);
-                    cmd.Parameters.AddWithValue("@sistema", "Rem");
-                    cmd.Parameters.AddWithValue("@hostname", hostName);
+                    AgregarClaveBloqueo(cmd);
                     cmd.Parameters.AddWithValue("@hostprocess", proceso.Id);
-                    cmd.Parameters.AddWithValue("@login_id", VariablesGlobales.login_id);
-                    cmd.Parameters.AddWithValue("@pantalla", pantalla);
-                    cmd.Parameters.AddWithValue("@periodo", periodo);
-                    cmd.Parameters.AddWithValue("@coddoc", coddoc);
-                    cmd.Parameters.AddWithValue("@numdoc", numdoc);
+                    AgregarDocumentoBloqueo(cmd, pantalla, periodo, coddoc, numdoc);
                     Con.Open();
                     cmd.ExecuteScalar();
                 }
